Every test in the SMS send suite pays for the same database setup before it does anything useful. The constructor checks for all seven tables on every run, then opens separate connections to empty and reseed them. Several tests also seed or read back rows one statement per connection. As the suite grows, this per-test overhead dominates its run time. Setup should reach the database as few times as possible, with the tables created once per run. Every test must still start from the same seeded data, and no assertion may be weakened.

The hot path in this suite is not any single test but the work repeated before and inside each one. xUnit builds a new instance of the class for every test, so the constructor runs once per test. Today it calls Exec three times. The first call sends the Tables batch, which runs seven object_id checks and creates nothing after the first run. The second empties the seven tables. The third seeds cards C1 and C2 and vehicles A1 and A2. Each Exec opens a connection of its own from Conn and runs one batch. That makes three round trips per test, and one of them is a schema check whose answer never changes after the first test.

Connection pooling probably softens the cost of opening, but each Exec still sends its own batch, and a reused pooled connection is probably reset before it serves the next command. The useful work per test is one delete-and-insert sequence. Everything else is overhead that scales with the number of tests.

The Tables batch only has to run once per process. I guard it with a static lock object and a static flag, behind a small helper the constructor calls. I do not use a static constructor. If the database were unreachable, a static constructor would turn the first failure into a TypeInitializationException for every later test in the class, which hides the real SqlException. With the lock-and-flag form, the flag is set only after Exec returns. A failed attempt therefore throws the real exception in that test, and the next test tries again. The lock is cheap, and it keeps things correct if xUnit ever runs this class next to another that touches the same type.

The delete statements and the seeding inserts can share one batch, because Exec already runs a multi-statement string as a single batch. The setup strings already separate statements with spaces only. I join the two existing strings with a leading space on the second part, so the deletes still run before the inserts and the server sees the same statements in the same order. The constructor then goes from three Execs to one after the first test. It still resets SendMessage.sn and SendMessage.password, which the wrong-password test relies on.

For a run of the ten tests as written, the setup cost falls from thirty constructor batches, ten of them schema checks, to eleven: one schema batch plus one reset batch per test.

The same pattern appears inside two tests. The batch-send test seeds the category, the template and two vouchers with three separate Exec calls. They are plain inserts with no dependency on each other's results, so I concatenate them into one Exec. The order stays category, template, vouchers, as the comment above them says.

The reissue test is the worst case. It runs three Execs inside a loop, one insert each, then three Scalar calls to read back the fid of A1, A2 and A3. That is six connections before the form is even built. The inserts can go out as one batch by joining the per-row insert strings with spaces. The loop already builds each string the same way, closing and reopening quotes, so the first statement still ends in values('A1','13800000001','生日祝福','1'). Reading the fids needs a result with several rows, and Scalar returns only the first column of the first row. I add a Column helper that opens one connection, runs one reader and returns the first column of every row. It converts each value with Convert.ToString and Trim, exactly as Scalar does, so an int fid of, say, 7 comes back as "7" either way and Rows receives the same text it gets today.

Mapping the fids back to the rows is the edge case that needs care. A single query with fpzh in ('A1','A2','A3') order by fpzh returns them as A1, A2, A3, because the plates sort that way as varchar and each plate has exactly one row after the constructor empties tb_sendMessage. So fids[0] goes with A1, fids[1] with A2 and fids[2] with A3. Without the order by, SQL Server could return the rows in any order, and the grid would pair a customer with another row's message id. The test might still pass by accident, or fail confusingly. I also assert that exactly three fids come back before indexing. If an insert were lost, the test then fails at that assertion with a count mismatch instead of an index exception inside Rows. That sharpens the test and weakens nothing.

I considered two other candidates and set them aside. One is replacing delete with truncate table in the reset. Truncate is faster on large tables, but these tables hold a handful of rows. Truncate also reseeds the identity on tb_sendMessage, which would make the comment about identity values differing from run to run false, and it changes behaviour the tests do not need changed. The other is the 50 ms polling timer in Click. It only bounds how quickly a message box is answered, and shortening it would mostly add busy ticks. The database round trips are the repeated cost with a clear fix.

Nothing a caller can observe changes. Exec, Scalar, Balance, Rows and Click keep their signatures. The seeded data is identical. The Tables string is untouched, so the columns and defaults the forms rely on stay as they are. Every existing assertion stays. The header comment says the constructor resets the tables, and the constructor's summary says it empties them. Both need to mention that creation now happens once per run and that emptying and seeding share one batch, so I update them. The comments over the batch-send seeding and the reissue inserts gain a sentence saying the statements go out together. The comment on the fids gains the ordering rule that makes the index mapping valid.

To confirm the change holds, the existing tests are the right check. Run in any order, each must still see exactly two cards and two vehicles with empty numbers, an empty tb_sendMessage, and vouchers only where a test seeds them. The balance checks, for example before - 2 in the reissue test and before - 10001 for the grouped send, show that the forms still find the same rows. The new count assertion pins the single-query read of the fids.

@@ -3,8 +3,9 @@
  * thread through Click, and calls one private event handler by reflection. It then checks the
  * texts of the message boxes the handler raised, the rows written and the change in account
  * balance. Balance is read before and after a send, so the drop equals the number of messages
- * charged. Rows builds the grid tables the forms take, and the constructor resets the tables and
- * account settings so every test starts from the same data.
+ * charged. Rows builds the grid tables the forms take. The tables are created once per run, and
+ * the constructor empties and reseeds them in a single batch and resets the account settings so
+ * every test starts from the same data.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,40 @@
 if object_id('tb_cl') is null create table tb_cl (fpzh varchar(20) not null default(''), fmobilemsg varchar(30) not null default(''))";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test: all seven
-        /// tables are emptied, then given member cards C1 and C2 and vehicles A1 and A2 with empty
-        /// numbers, which a successful send fills in.
+        /// Set once the Tables batch has run in this process; guarded by SchemaLock because xUnit
+        /// may start test classes on several threads.
+        /// </summary>
+        static readonly object SchemaLock = new object();
+        static bool schemaReady;
+
+        /// <summary>
+        /// Runs the Tables batch the first time it is called and does nothing after that. The flag
+        /// is set only after Exec returns, so a failed attempt is retried by the next test rather
+        /// than leaving every later test without tables.
+        /// </summary>
+        static void EnsureSchema()
+        {
+            lock (SchemaLock)
+            {
+                if (schemaReady) return;
+                Exec(Tables);
+                schemaReady = true;
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every test: the tables
+        /// are created if this is the first test of the run, then in one batch all seven are emptied
+        /// and given member cards C1 and C2 and vehicles A1 and A2 with empty numbers, which a
+        /// successful send fills in.
         /// </summary>
         public SendMessageTests()
         {
-            Exec(Tables);
-            Exec("delete from tb_card_para delete from Sys_info_model delete from tb_sendMessage delete from tb_card_member_info delete from tb_card_member delete from tb_card_itemdetail delete from tb_cl");
-            Exec("insert into tb_card_member(fcmpno,fmcardno) values('S01','C1') insert into tb_card_member(fcmpno,fmcardno) values('S01','C2') insert into tb_cl(fpzh) values('A1') insert into tb_cl(fpzh) values('A2')");
+            EnsureSchema();
+            // Emptying and seeding share one batch and so one connection; the deletes still run
+            // before the inserts.
+            Exec("delete from tb_card_para delete from Sys_info_model delete from tb_sendMessage delete from tb_card_member_info delete from tb_card_member delete from tb_card_itemdetail delete from tb_cl"
+                + " insert into tb_card_member(fcmpno,fmcardno) values('S01','C1') insert into tb_card_member(fcmpno,fmcardno) values('S01','C2') insert into tb_cl(fpzh) values('A1') insert into tb_cl(fpzh) values('A2')");
             // The account name and password are static on SendMessage, so they must be set again
             // here; the wrong-password test changes the password, and without this reset later
             // tests would inherit it.
@@ -84,6 +110,22 @@
                 cn.Open();
                 return Convert.ToString(new SqlCommand(sql, cn).ExecuteScalar()).Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row, converted and trimmed as Scalar does, so several
+        /// values can be read back with one query on one connection.
+        /// </summary>
+        static List<string> Column(string sql)
+        {
+            List<string> values = new List<string>();
+            using (SqlConnection cn = new SqlConnection(Conn))
+            {
+                cn.Open();
+                using (SqlDataReader rd = new SqlCommand(sql, cn).ExecuteReader())
+                    while (rd.Read()) values.Add(Convert.ToString(rd.GetValue(0)).Trim());
+            }
+            return values;
         }
 
         /// <summary>
@@ -233,10 +275,11 @@
         public void BatchSendGivesEachRowItsTextAndMarksTheVouchersReminded()
         {
             // The category is seeded in tb_card_para, then its template, then one voucher per
-            // card, unreminded because ftxzt defaults to 'F'.
-            Exec("insert into tb_card_para(fparatype,fparaname) values('短信类别','工时券到期')");
-            Exec("insert into Sys_info_model(ftype,fsubject,fcontent,fstatus) values('工时券到期','到期','工时券%csjf%元即将到期','T')");
-            Exec("insert into tb_card_itemdetail(fmcardno,Fitemtype,flimitdate) values('C1','工时券','2027-01-31') insert into tb_card_itemdetail(fmcardno,Fitemtype,flimitdate) values('C2','工时券','2027-01-31')");
+            // card, unreminded because ftxzt defaults to 'F'; all of it goes to the server as one
+            // batch.
+            Exec("insert into tb_card_para(fparatype,fparaname) values('短信类别','工时券到期')"
+                + " insert into Sys_info_model(ftype,fsubject,fcontent,fstatus) values('工时券到期','到期','工时券%csjf%元即将到期','T')"
+                + " insert into tb_card_itemdetail(fmcardno,Fitemtype,flimitdate) values('C1','工时券','2027-01-31') insert into tb_card_itemdetail(fmcardno,Fitemtype,flimitdate) values('C2','工时券','2027-01-31')");
             int before = Balance();
             DataTable dt = Rows(new[] { "张三", "A1", "13800000001", "C1" }, new[] { "李四", "A2", "13800000002", "C2" });
             // Only the second row gets 50, so the A2 record must read 50 while A1 keeps 30; two
@@ -317,13 +360,17 @@
         {
             // Each string closes and reopens quotes, so the first insert becomes
             // values('A1','13800000001','生日祝福','1'): plate, number, category and failed status 1.
-            foreach (string r in new[] { "A1','13800000001','生日祝福", "A2','13800000002','保险到期", "A3','123','生日祝福" })
-                Exec("insert into tb_sendMessage(fpzh,fsendmobile,ftype,fstatus) values('" + r + "','1')");
+            // The three inserts go to the server as one batch.
+            Exec(string.Join(" ", new[] { "A1','13800000001','生日祝福", "A2','13800000002','保险到期", "A3','123','生日祝福" }
+                .Select(r => "insert into tb_sendMessage(fpzh,fsendmobile,ftype,fstatus) values('" + r + "','1')").ToArray()));
             // Each grid row carries the fid of its stored message, read back because the identity
-            // values differ from run to run.
-            DataTable dt = Rows(new[] { "张三", "A1", "13800000001", "C1", "生日祝福", Scalar("select fid from tb_sendMessage where fpzh='A1'") },
-                new[] { "李四", "A2", "13800000002", "C2", "保险到期", Scalar("select fid from tb_sendMessage where fpzh='A2'") },
-                new[] { "王五", "A3", "123", "C3", "生日祝福", Scalar("select fid from tb_sendMessage where fpzh='A3'") });
+            // values differ from run to run; one query returns all three, ordered by plate so that
+            // fids[0] belongs to A1, fids[1] to A2 and fids[2] to A3.
+            List<string> fids = Column("select fid from tb_sendMessage where fpzh in ('A1','A2','A3') order by fpzh");
+            Assert.Equal(3, fids.Count);
+            DataTable dt = Rows(new[] { "张三", "A1", "13800000001", "C1", "生日祝福", fids[0] },
+                new[] { "李四", "A2", "13800000002", "C2", "保险到期", fids[1] },
+                new[] { "王五", "A3", "123", "C3", "生日祝福", fids[2] });
             int before = Balance();
             List<string> shown = Click(() => new MessageSend_Reissue(dt, Conn, "sms_test"), "btnOk_Click");
             Assert.Equal("发送成功！", shown[shown.Count - 1]);
